The validation dialog works out which bridge belongs to its domain model in two different ways: once with a nested null check when passing details to the results page, and again with a chained condition when finishing. Have one rule for "the bridge, or none when there is no domain model" serve both steps so they cannot drift apart. Dialog behaviour should stay as it is.

Both Initialize and Finish need the bridge of a domain model that may be missing. Initialize declares a null dslBridge, overwrites it if this.domainModel is set, and passes the result to the child. Finish asks the same question inside its condition, testing this.DomainModel and then this.DomainModel.Bridge, and afterwards reaches through the property again to detach the event handlers and once more to attach them. The rule is small, but it is spelled out twice in different shapes, and a reader has to compare them to see that they agree.

I want that rule in one private method, GetBridge, which returns null without a domain model and the model's Bridge otherwise. Initialize can then pass its result straight to viewModel.Initialize, and the local variable with its nested check disappears. Finish takes the result into a local, so its condition shrinks to the child and the bridge. A non-null bridge already implies a non-null domain model, which keeps the later use of this.DomainModel.Store safe without a separate test. I prefer a private method to a public property beside DomainModel because nothing outside the dialog needs a second route to the bridge.

Take a domain model of null with a child present. Today Initialize passes null as the bridge, and Finish skips the fixes, leaving shouldFinish at true. With the shared method the argument is still null, and the condition fails on dslBridge instead of on the model, so shouldFinish is again true. Take a model whose Bridge is set: Initialize passes that same bridge, and Finish detaches its handlers, runs ApplySelectedResolutionActions in the transaction, commits, and attaches the handlers. If the apply step returns false, the commit and the reattachment still happen, and shouldFinish carries false onward exactly as now.

Two subtle differences are worth stating. Finish now reads Bridge once, so the handlers go back on the very object they were taken from, whereas today each step reads the property afresh. It also reads Bridge before looking at viewModel, so the read happens even when there is no child. Both are harmless if Bridge is a plain property that keeps its value while the dialog is open, which is probably so but should be checked in the domain model. The local is typed DslBridge, as in Initialize today, so RemoveEventHandlers and AddEventHandlers have to be reachable on that type; the compiler settles that.

The existing comments remain true, including the one saying that the child, the domain model and its bridge must all exist, so they stay. Tests should pin down three cases: no domain model, a domain model without a bridge, and a full model. In the first two, the child gets a null bridge and finishing opens no transaction. In the third, the child gets the model's bridge and the handlers are detached before the transaction and attached after it, whether the apply step returns true or false.

@@ -71,29 +71,37 @@
 			ValidationResultsViewModel viewModel = this.childViewModelRegistration.ViewModelInstance;
 			if (viewModel != null)
 			{
-				DslBridge dslBridge = null;
-
-				if (this.domainModel != null)
-				{
-					dslBridge = this.domainModel.Bridge;				
-				}
-
-				viewModel.Initialize(validationDetails, selectedDetail, dslBridge, displayResolutionActions);
-			}
+				viewModel.Initialize(validationDetails, selectedDetail, this.GetBridge(), displayResolutionActions);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bridge of the domain model, or null when there is no domain model or it has no
+		/// bridge.
+		/// </summary>
+		private DslBridge GetBridge()
+		{
+			if (this.domainModel == null)
+			{
+				return null;
+			}
+
+			return this.domainModel.Bridge;
 		}
 
 		public override void Finish()
 		{
 			ValidationResultsViewModel viewModel = this.childViewModelRegistration.ViewModelInstance;
+			DslBridge dslBridge = this.GetBridge();
 			bool shouldFinish = true;
 
 			// Fixes are applied only when the child, the domain model and its bridge all exist;
 			// otherwise the dialog finishes directly.
-			if (viewModel != null && this.DomainModel != null && this.DomainModel.Bridge != null)
+			if (viewModel != null && dslBridge != null)
 			{
 				// Bridge event handlers are detached while the actions change the store and
 				// attached again afterwards.
-				this.DomainModel.Bridge.RemoveEventHandlers();
+				dslBridge.RemoveEventHandlers();
 				// The transaction is committed even when the apply step returns false; in that
 				// case no action has executed.
 				using (Microsoft.VisualStudio.Modeling.Transaction t = this.DomainModel.Store.TransactionManager.BeginTransaction())
@@ -101,7 +109,7 @@
 					shouldFinish = viewModel.ApplySelectedResolutionActions();
 					t.Commit();
 				}
-				this.DomainModel.Bridge.AddEventHandlers();
+				dslBridge.AddEventHandlers();
 			}
 
 			// A false result keeps the dialog open so the highlighted invalid action can be
